An entity read from XML cannot tell us whether it carried a subscription id. A missing subid and an empty one look the same, and writing the entity back distorts both cases: a subscription without an id gains an empty subid, and an id that came without a subscription disappears. Callers should be able to see and set whether an id is present, and to choose that writing follows that presence exactly. The choice is off by default, so today's output stays as it is. It survives clearing and reading, and clones carry it.

The entity keeps a subscription id as a plain string that starts out as string.Empty, and nothing beside it says whether an id was ever given. For the affiliation and the subscription the class does record presence, in _hasAffiliation and _hasSubscription. The id is the odd one out, and both faults in the task come from that one gap.

On the reading side, SetProperties stores the subid attribute only if the element has it. If it is absent the field keeps the empty string from Clear, and if it is present but empty the field gets an empty string as well. After the read the two cases are identical, so a caller holding the entity has no way to recover which one it was.

On the writing side, GetProperties ties subid entirely to HasSubscription. With a subscription it always writes both attributes, whatever the id holds. Without one it writes neither, even if the id is a real value that was just read. The present comments describe both effects plainly, so this is known behaviour rather than an accident, and other code may lean on it.

Take an element with subscription="none" and no subid. Today the read leaves _hasSubscription true and the id empty, and writing gives subscription and subid="". The second attribute was never in the input. With the new option on, the read leaves HasSubscriptionId false and only the subscription is written. With the option off the result is the same pair as today, empty subid included.

Now take an element with subid="123" and no subscription. Today the id lands in the field, _hasSubscription stays false, and writing puts out neither attribute, so the 123 is lost. Under the new lines HasSubscription is still false but HasSubscriptionId is true, and with the option on the output carries subid="123" and no subscription. With the option off it is dropped exactly as it is now.

The first half of the solution is a third presence flag, exposed as HasSubscriptionId with a getter and a setter like HasAffiliation and HasSubscription. SetProperties raises it when the attribute is there, and so does the SubscriptionId setter. I could instead infer presence from the string being non-empty, but that would still merge an empty subid with a missing one, which is the very distinction being asked for.

The second half is the option, WriteSubscriptionIdByPresence. I considered simply letting GetProperties follow the flag always, which would be shorter. That would alter what goes over the wire for every existing caller: a subscription without an id would stop carrying its empty subid, and a server speaking the legacy format may expect that attribute. An opt-in switch leaves that decision to whoever knows the other side.

I also considered raising _hasSubscription when a lone subid arrives, so that the id would survive without a new switch. That would be wrong in another way: the entity would claim a subscription it was never told about, and writing would invent a subscription attribute from the default state None. Keeping the two facts in separate flags avoids trading one distortion for another.

The SubscriptionId setter keeps raising _hasSubscription as it does now, and raises the new flag beside it. Assigning an id in code therefore still implies a subscription, and both attributes appear whether the option is on or off. A caller who wants a lone id in the output can set HasSubscription to false afterwards, since the two flags are independent. Setting HasSubscriptionId to false leaves the string readable, because the property only touches the flag.

Clear needs a decision for each new member. The presence flag describes the data, so it goes back to false with the other flags; otherwise an entity reused for a second read could report an id from the first. The option describes how the caller wants output written, so it has to outlive Clear. SetProperties begins with Clear, and resetting the option there would silently undo it on each read.

Clone has to copy both members. Without the flag, a clone of an entity that holds an id would report none, and with the option on it would write no subid. Without the option, the clone would fall back to the default output while its source did not. Both are plain booleans, so they copy by assignment next to _hasSubscription.

The collection creates an entity and calls SetProperties on it straight away, so a caller usually gets hold of the entity only after the read. That is why the read records presence regardless of the option and only GetProperties consults it. Switching the option on afterwards still gives the faithful output. Existing callers compile unchanged, since nothing they use changes its name or signature.

In GetProperties the subid moves out of the subscription block, because the option can ask for it without a subscription. It stays directly after the subscription, so the attribute order is kept. One limit remains: the method sets attributes and removes none, so an element passed in with an old subid keeps it when the entity omits the id. That already holds for the subscription, and I leave it alone. The comments that tie subid to the subscription flag, including the one at the top, need to describe both modes.

Tests should read the four combinations of subscription and subid being present or absent, and write each one with the option off and on. Off must match today's output, including the empty subid; on must give back the same set of the two attributes. An explicitly empty subid belongs there too, as does an entity reused for a second read without an id, which must report none while the option stays on. A last case should clone an entity with the option on and compare what both write.

@@ -1,8 +1,11 @@
 /*
  * Describes one entity's affiliation and subscription on a node in the legacy pubsub format, and
  * maps it to and from the attributes of an entity element. Two flags record whether an affiliation
- * or a subscription is present, and they decide which attributes GetProperties writes.
+ * or a subscription is present, and they decide which attributes GetProperties writes. A third flag
+ * records whether a subscription id is present; it decides about the subid attribute only when
+ * WriteSubscriptionIdByPresence is on, otherwise subid goes along with the subscription.
  * SetProperties and the constructor both start from Clear, so a read never keeps earlier values.
+ * WriteSubscriptionIdByPresence is a choice of the caller and not a value read, so Clear keeps it.
  * Clone gives callers an independent copy they can keep or change.
  */
 using System;
@@ -33,6 +36,16 @@
 		private string				_nodeID=string.Empty;
 		private PubSubSubscriptionStatesEnum				_subscription= PubSubSubscriptionStatesEnum.None;
 		private string						_subscriptionID= string.Empty;
+		/// <summary>
+		/// Set by the SubscriptionId setter, or by SetProperties when the element has a subid
+		/// attribute, even an empty one.
+		/// </summary>
+		private bool				_hasSubscriptionID = false;
+		/// <summary>
+		/// Chosen by the caller and consulted by GetProperties only. Clear leaves it alone, so it
+		/// also survives SetProperties.
+		/// </summary>
+		private bool				_writeSubscriptionIDByPresence = false;
 
 		public LegacyAffiliatedEntity()
 		{
@@ -121,15 +134,53 @@
 			set
 			{
 				_hasSubscription=true;
+				_hasSubscriptionID=true;
 				_subscriptionID=value;
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a subscription id is present, which keeps a missing id apart from an
+		/// empty one. Changing it affects neither SubscriptionId nor HasSubscription.
+		/// </summary>
+		public bool HasSubscriptionId
+		{
+			get
+			{
+				return _hasSubscriptionID;
+			}
+			set
+			{
+				_hasSubscriptionID=value;
+			}
+		}
+
+		/// <summary>
+		/// When true, GetProperties writes the subid attribute exactly when HasSubscriptionId is
+		/// true, with or without a subscription. When false, which is the default, subid is
+		/// written whenever a subscription is.
+		/// </summary>
+		public bool WriteSubscriptionIdByPresence
+		{
+			get
+			{
+				return _writeSubscriptionIDByPresence;
+			}
+			set
+			{
+				_writeSubscriptionIDByPresence=value;
+			}
+		}
+
+		/// <summary>
+		/// Resets everything that describes the entity. WriteSubscriptionIdByPresence is kept.
+		/// </summary>
 		public void	Clear()
 		{
 			_jid				= new JabberID();
 			_hasAffiliation		= false;
 			_hasSubscription	= false;
+			_hasSubscriptionID	= false;
 			_subscriptionID		= string.Empty;
 			_nodeID				= string.Empty;
 			_affiliation		= PubSubNodeAffiliationsEnum.None;
@@ -146,6 +197,8 @@
 			newEntity._jid				=	this._jid.CloneAsJID();
 			newEntity._hasAffiliation	=	this._hasAffiliation;
 			newEntity._hasSubscription	=	this._hasSubscription;
+			newEntity._hasSubscriptionID	=	this._hasSubscriptionID;
+			newEntity._writeSubscriptionIDByPresence	=	this._writeSubscriptionIDByPresence;
 			newEntity._subscriptionID	=	string.Copy(_subscriptionID);
 			newEntity._nodeID			=	string.Copy(_nodeID);
 			newEntity._affiliation		=	this._affiliation;
@@ -167,12 +220,17 @@
 			if(this.HasAffiliation)
 				properties.SetAttribute("affiliation",Enumerations.AffiliationAsString(this.Affiliation));
 			if(this.HasSubscription)
-			{
 				properties.SetAttribute("subscription",Enumerations.SubscriptionStateAsString(this.Subscription));
-				// subid is written whenever a subscription is, as an empty string if no id was
-				// set.
+
+			// By default subid is written whenever a subscription is, as an empty string if no id
+			// was set. By presence it is written only for an id that was read or set, and then
+			// even without a subscription.
+			bool writeSubscriptionID = this.HasSubscription;
+			if(this.WriteSubscriptionIdByPresence)
+				writeSubscriptionID = this.HasSubscriptionId;
+			if(writeSubscriptionID)
 				properties.SetAttribute("subid",this.SubscriptionId);
-			}
+
 			if(this.NodeID!=null && !this.NodeID.Equals(string.Empty))
 				properties.SetAttribute("node",this.NodeID);
 		}
@@ -193,10 +251,12 @@
 				this._hasSubscription	= true;
 				this._subscription		= Enumerations.ParseAsSubscriptionState(properties.GetAttribute("subscription"));
 			}
-			// subid is stored in the field directly and does not raise _hasSubscription; only a
-			// subscription attribute makes both reappear on output.
+			// subid is stored in the field directly and does not raise _hasSubscription. Without a
+			// subscription attribute it reappears on output only when
+			// WriteSubscriptionIdByPresence is on; its presence is recorded in either case.
 			if(properties.HasAttribute("subid"))
 			{
+				this._hasSubscriptionID	= true;
 				this._subscriptionID = properties.GetAttribute("subid");
 			}
 			if(properties.HasAttribute("node"))
